When a job is larger than a work center can take at once, it is cut into chunks of maximum capacity and whatever is left becomes the last chunk, however small. The work center's minimum capacity is stored with each booking but never influences the split, so the plan contains loads below that minimum. The last chunk should reach the minimum whenever the total quantity allows it, without adding chunks or losing quantity; otherwise the split stays as it is now. A capacity that lets no quantity through should fail the run like other failures instead of looping forever.

The scheduling loop in FwdForCapacity does two jobs at once. On each pass it decides how much of dQty goes into the next chunk, then books that chunk on every capacity node. The decision looks only at data.MaxCapacity: if the remainder consumes less than the maximum, the whole remainder is the chunk; otherwise a full load is taken and subtracted. By the time the loop learns how small the remainder is, the earlier chunks already have their slots.

The minimum is plainly known at that point. The booking code copies data.MinCapacity into dMinCapacity on both the allocation data and the Allocations entry, right beside dConsumptionCapacity. So a record can say that its minimum is 4 and its consumption is 1, and nothing in the split tries to avoid that. The gap is in the decision and not in the data, which is why I want to fix it where the quantities are chosen.

Take the alternate-quantity preference off, MaxCapacity 10, MinCapacity 4 and dQty 21. The present loop takes 10, leaves 11, takes 10, leaves 1, and books 1 as the last chunk. Three loads are unavoidable, since two hold only 20, but 21 spreads over three loads of at least 4 without trouble. With the new split the last chunk is short by 3, the chunk before it gives up 3, and the result is 10, 7 and 4.

Borrowing only from the neighbouring chunk is not enough. With MinCapacity 6 and the same 21, the first cut is again 10, 10 and 1, and the shortage is 5. The second chunk can give only 4 before it drops to its own minimum. So I walk backwards: the second chunk goes to 6, the first gives the remaining 1 and goes to 9, and the last ends at 6. The sum is still 21 and every load is within its limits.

There is a clean test for whether this can work. Add up what every earlier chunk has above the minimum; if that covers the shortage, the levelling succeeds, and otherwise it cannot. Fewer chunks would exceed the maximum, and more chunks would need even more quantity to satisfy the minimum. For MaxCapacity 10, MinCapacity 6 and dQty 11 the spare is 4 against a shortage of 5, so the chunks remain 10 and 1 exactly as today. I check this before moving anything, so no half-levelled list can come out.

Refusing to schedule a job whose last load cannot reach the minimum would be stricter, but I do not want that. Such jobs are booked now, and the planner probably still needs to see them. The same goes for a job that fits in one chunk and is below the minimum: there is no other chunk to borrow from, so it stays a single short load. The minimum therefore acts as something the split honours when it can, not as a new reason for failure.

To level the chunks, the whole list has to exist before the first booking. Correcting afterwards would mean finding and undoing slots that SearchForContinuousSlotManual has already returned, along with the entries added to the shared Allocations list. Separating the decision from the booking is much simpler: one method produces the chunks in order, and FwdForCapacity walks that list and books each one on every node as before, still searching from dtStart.

Each chunk needs two numbers, because the quantity to book and the capacity it consumes differ when bCheckCapacityBasedOnAlternateQuantity is on. The present code carries them in fCurrentQty and fConsumption, with fCurrentQty first holding the converted amount and later the base quantity. A small private class with fQty and fConsumption makes the pair explicit, and the slot search then takes the first while both dConsumptionCapacity fields take the second.

With the preference on, what moves between chunks is capacity, and the base quantity has to follow. I could call CalculateAlternateQtyForMaxCpacity for each moved amount, but every chunk that gives something away is a full load whose quantity and consumption are already known. Taking the same share of its fQty gives the answer without another formula evaluation, and the moved quantity cannot exceed what the chunk holds. Whatever leaves one chunk is added to the last, so the total is kept apart from ordinary decimal rounding.

As an example, suppose one base unit converts to 2 alternate units, with MaxCapacity 10, MinCapacity 4 and dQty 11. Today the chunks are 5, 5 and 1 base units, consuming 10, 10 and 2. The shortage is 2 alternate units, which is a fifth of the second chunk, so 1 base unit moves. The new chunks are 5, 4 and 2, consuming 10, 8 and 4, and the base quantities still add up to 11. This relies on proportional conversion, which is the same assumption the capped branch makes when it divides a capacity by the amount for one unit.

The other weakness in the same lines is termination. The capped branch subtracts fCurrentQty from dQty and needs that amount to be positive. With MaxCapacity 0 and the preference off, any positive dQty enters that branch, subtracts 0 and comes round again unchanged, booking zero-sized chunks on each pass unless something in the booking stops it. A negative maximum even makes dQty grow. When a full load carries no positive quantity, I return null, which FwdForCapacity already uses when InitializeList fails or a node has calendar 0.

The planning call has to stay after InitializeList and after the temporary allocations are appended, where the loop begins now. Moving it earlier would change the order of work for a failing run, and the preferences object may depend on setup that I would have to check. Because all chunks are settled first, a run that cannot be split adds no bookings of its own to Allocations. A dQty of zero or less still yields no chunks and therefore two empty lists.

For callers, the signature and the shape of the returned list stay the same, and the number of chunks does not change, because levelling only moves quantity between chunks that already exist. What they will notice is different quantities and consumption on some bookings, and a null where an unusable capacity used to loop. MinCapacity is converted to decimal at the call so that the comparison uses the same type as the consumption. A minimum of 0 leaves every chunk as it is, since the last one is then never short.

Tests should pin the chunk quantities for a maximum of 10: 25 with minimum 4 stays 10, 10, 5; 21 with minimum 4 becomes 10, 7, 4; 21 with minimum 6 becomes 9, 6, 6; and 11 with minimum 6 stays 10, 1. An exact multiple such as 20 should still give two full loads. The two-units-per-piece case should check quantity and consumption together, and a maximum of 0 should return null. The levelling step needs no database, so it can be exercised on its own by reflection, in the way the capacity tests already reach CheckForClash.

@@ -4,9 +4,10 @@
  * allocated to a work center. The formula text and the per-variant extra-field values are cached
  * in the shared fields strFormula and lstFieldAndValues, filled from the database on first use and
  * then reused by both conversion methods. FwdForCapacity is the scheduling path: it narrows and
- * reloads the shared Allocations list for one work center, then converts the remaining quantity,
- * caps it at the work center's maximum capacity and books a slot for each chunk on every capacity
- * node. Queries are plain SQL text built with string formatting and company-specific table
+ * reloads the shared Allocations list for one work center, has the whole quantity split into
+ * chunks that respect the work center's maximum and, where possible, minimum capacity, and then
+ * books a slot for each chunk on every capacity node. The split is settled before the first
+ * booking. Queries are plain SQL text built with string formatting and company-specific table
  * suffixes.
  */
 using System;
@@ -197,10 +198,11 @@
             
         }
         /// <summary>
-        /// Splits dQty into chunks that fit the work center's MaxCapacity and books each chunk on
-        /// every node in arrCapacities. The result list holds the AllocationData list at index 0
-        /// and the NodeCapacitiesData list at index 1, or is null when initialisation fails or a
-        /// node has calendar 0.
+        /// Splits dQty into chunks that fit the work center's MaxCapacity, and reach its
+        /// MinCapacity where the quantity allows it, and books each chunk on every node in
+        /// arrCapacities. The result list holds the AllocationData list at index 0 and the
+        /// NodeCapacitiesData list at index 1, or is null when initialisation fails, when the
+        /// capacity lets no quantity through or when a node has calendar 0.
         /// </summary>
         private List<object> FwdForCapacity(List<NodeCapacitiesData> arrCapacities, FDateTime dtForcedStartTime, Database objDB, int iCompanyId, Allocations[] objRes, double dQty, WCData data, int iNodeNo, int iVariantId, int iRoutingId, int iProfileId, List<Allocations> lstTempAllocations = null)
         {
@@ -246,38 +248,14 @@
                 }
 
             }
-            decimal fCurrentQty;
-            decimal fConsumption = 0;
-            // Worked example with the preference off and MaxCapacity 10: dQty 25 books chunks of
-            // 10 and 10, then the remaining 5 fits and ends the loop.
-            while (dQty > 0)
-            {
-                fCurrentQty = (decimal)dQty;
-                
-                if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
-                {
-                    fCurrentQty = CalculateAlternateQty(objDB, (decimal)dQty, iVariantId, 0);
-                    fConsumption = fCurrentQty;
-                }
-                
-                // The comparison is strict, so a remainder exactly equal to MaxCapacity takes the
-                // capped branch. It is subtracted there and still ends the loop, for example 10 -
-                // 10 = 0.
-                if (data.MaxCapacity > fCurrentQty)
-                {
-                    fConsumption = fCurrentQty;
-                    fCurrentQty = (decimal)dQty;
-                    dQty =0;
-                }
-                else
-                {
-                    fConsumption = data.MaxCapacity;
-                    fCurrentQty = m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity ? CalculateAlternateQtyForMaxCpacity(objDB, fConsumption, iVariantId, 0) : fConsumption;
-                    // This decrease depends on the amount (CalculateAlternateQtyForMaxCpacity's
-                    // result, or MaxCapacity when the preference is off) being positive, since
-                    // that is what lets the loop reach zero.
-                    dQty -= (double)fCurrentQty;
-                }
+            // All chunks are settled before the first one is booked, because a short last chunk
+            // may take quantity from the chunks ahead of it.
+            List<CapacityChunk> lstChunks = SplitIntoCapacityChunks(objDB, dQty, data.MaxCapacity, Convert.ToDecimal(data.MinCapacity), iVariantId);
+            if (lstChunks == null)
+                return null;
+            for (int iChunk = 0; iChunk < lstChunks.Count; iChunk++)
+            {
+                CapacityChunk objChunk = lstChunks[iChunk];
                 // Each chunk is searched and booked on every capacity node, always from the same
                 // dtStart.
                 for (int i = 0; i < arrCapacities.Count; i++)
@@ -287,11 +265,11 @@
                     // collected in the local lists.
                     if (arrCapacities[i].arrCapacities[0].iCalendar==0)
                         return null;
-                    var objAllocationData = SearchForContinuousSlotManual(arrCapacities[i].arrCapacities[0].iWorkCenter, fCurrentQty, iNodeNo, arrCapacities[i].arrCapacities[0].iCalendar, arrCapacities[i].arrCapacities, dtStart, ref iFinishTime, -1d, iCompanyId);
+                    var objAllocationData = SearchForContinuousSlotManual(arrCapacities[i].arrCapacities[0].iWorkCenter, objChunk.fQty, iNodeNo, arrCapacities[i].arrCapacities[0].iCalendar, arrCapacities[i].arrCapacities, dtStart, ref iFinishTime, -1d, iCompanyId);
                     objAllocationData.iCapacityTagId = iProfileId;
                     objAllocationData.dMaxCapacity = data.MaxCapacity;
                     objAllocationData.dMinCapacity = data.MinCapacity;
-                    objAllocationData.dConsumptionCapacity = fConsumption;
+                    objAllocationData.dConsumptionCapacity = objChunk.fConsumption;
                     
                     dataAllocCaps = arrCapacities[i];
                     dataAllocCaps.arrCapacities[0].arrTimeData = objAllocationData.arrTimeData.ToArray();
@@ -306,7 +284,7 @@
                     inAlloc.iVariantId = iVariantId;
                     inAlloc.iRoutingId = iRoutingId;
                     inAlloc.iCalId = data.iCal;
-                    inAlloc.dConsumptionCapacity = fConsumption;
+                    inAlloc.dConsumptionCapacity = objChunk.fConsumption;
                     inAlloc.Data.Add(objAllocationData);
                     // Each booking is also added to the shared Allocations list, carrying the
                     // profile, variant, routing and calendar IDs.
@@ -319,6 +297,90 @@
             lstReturn.Add(lstAllocCaps);
             return lstReturn;
         }
+
+        /// <summary>
+        /// Divides dQty into chunks in booking order. Full loads of fMaxCapacity are taken first
+        /// and the remainder becomes the last chunk, which is then raised to fMinCapacity if the
+        /// other chunks can spare the quantity. Returns null when a full load would carry no
+        /// quantity, since dQty could then never be used up.
+        /// </summary>
+        private List<CapacityChunk> SplitIntoCapacityChunks(Database objDB, double dQty, decimal fMaxCapacity, decimal fMinCapacity, int iVariantId)
+        {
+            List<CapacityChunk> lstChunks = new List<CapacityChunk>();
+            // Worked example with the preference off and a maximum of 10: dQty 25 gives chunks of
+            // 10 and 10, then the remaining 5 fits and ends the loop.
+            while (dQty > 0)
+            {
+                CapacityChunk objChunk = new CapacityChunk();
+                objChunk.fQty = (decimal)dQty;
+                objChunk.fConsumption = objChunk.fQty;
+                if (m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity)
+                {
+                    objChunk.fConsumption = CalculateAlternateQty(objDB, objChunk.fQty, iVariantId, 0);
+                }
+
+                // The comparison is strict, so a remainder exactly equal to the maximum takes the
+                // capped branch. It is subtracted there and still ends the loop, for example 10 -
+                // 10 = 0.
+                if (fMaxCapacity > objChunk.fConsumption)
+                {
+                    dQty = 0;
+                }
+                else
+                {
+                    objChunk.fConsumption = fMaxCapacity;
+                    objChunk.fQty = m_objMrpPref.bCheckCapacityBasedOnAlternateQuantity ? CalculateAlternateQtyForMaxCpacity(objDB, fMaxCapacity, iVariantId, 0) : fMaxCapacity;
+                    // Only a positive amount brings dQty closer to zero.
+                    if (objChunk.fQty <= 0)
+                        return null;
+                    dQty -= (double)objChunk.fQty;
+                }
+                lstChunks.Add(objChunk);
+            }
+            RaiseLastChunkToMinimum(lstChunks, fMinCapacity);
+            return lstChunks;
+        }
+
+        /// <summary>
+        /// Moves quantity from the earlier chunks to the last one until it consumes fMinCapacity.
+        /// No chunk is taken below the minimum itself. When the earlier chunks cannot spare
+        /// enough, the list is left as it is. For example, 10, 10 and 1 with a minimum of 6
+        /// become 9, 6 and 6, while 10 and 1 stay unchanged.
+        /// </summary>
+        private static void RaiseLastChunkToMinimum(List<CapacityChunk> lstChunks, decimal fMinCapacity)
+        {
+            if (lstChunks.Count < 2)
+                return;
+
+            CapacityChunk objLast = lstChunks[lstChunks.Count - 1];
+            decimal fShortage = fMinCapacity - objLast.fConsumption;
+            if (fShortage <= 0)
+                return;
+
+            // The spare capacity is totalled first so that nothing is moved unless the minimum
+            // can really be reached.
+            decimal fSpare = 0;
+            for (int x = 0; x < lstChunks.Count - 1; x++)
+            {
+                fSpare += lstChunks[x].fConsumption - fMinCapacity;
+            }
+            if (fSpare < fShortage)
+                return;
+
+            for (int x = lstChunks.Count - 2; x >= 0 && fShortage > 0; x--)
+            {
+                CapacityChunk objDonor = lstChunks[x];
+                decimal fMoved = Math.Min(fShortage, objDonor.fConsumption - fMinCapacity);
+                // The base quantity moves in the same proportion as the capacity it consumes.
+                decimal fMovedQty = objDonor.fQty * fMoved / objDonor.fConsumption;
+                objDonor.fQty -= fMovedQty;
+                objDonor.fConsumption -= fMoved;
+                objLast.fQty += fMovedQty;
+                objLast.fConsumption += fMoved;
+                fShortage -= fMoved;
+            }
+        }
+
         /// <summary>
         /// Reads the capacity and calendar IDs of the work center's category-0 capacity. Only the
         /// first row is used, and with no row both ref values keep what the caller passed.
@@ -375,6 +437,17 @@
         }
 
         /// <summary>
+        /// One load of a work center. fQty is the quantity to book in base units, and fConsumption
+        /// is the capacity it uses, which is in alternate units when the capacity check is based
+        /// on the alternate quantity and equals fQty otherwise.
+        /// </summary>
+        private class CapacityChunk
+        {
+            public decimal fQty;
+            public decimal fConsumption;
+        }
+
+        /// <summary>
         /// Orders time slots by start time only. CompareTo casts its argument, so it needs another
         /// TimeSlots instance; iScheduleId and dtEnd play no part in the ordering.
         /// </summary>
